The barcode test form is meant to show one sample parcel number as a vertical Code 128 barcode, drawn by two different barcode controls, so their output can be compared. It does not do that. The rotated BarCodeControl always shows the first sample number, whatever the vBarCode control picks, so two times out of three the two vertical barcodes encode different numbers and cannot be compared. Both vertical barcodes should always show the same randomly picked number. The horizontal control should stay layout-only. The random pick should stay tied to the actual set of sample numbers.

The constructor builds a `List<string>` with three sample parcel numbers. It seeds a `Random` from a fresh Guid hash and calls `Next(0, 3)`. It then writes the chosen string into `vBarCode.Text` and `vBarCode.Data`. Nothing in the constructor touches `barCodeControl1`. Inside `InitializeComponent`, that control gets `Text = "R02T800000001642005260"`, which is a literal copy of the first list entry. It is also rotated left, has its text hidden, and uses a Code 128 generator. So the form holds two vertical Code 128 barcodes, but only one of them follows the random pick.

With index 0, both controls happen to encode "R02T800000001642005260" and the form looks right. With index 1, `vBarCode` encodes "R02TYT1136845698524" while `barCodeControl1` still encodes "R02T800000001642005260". With index 2, `vBarCode` shows "YT1136845698524" against the same unchanged left-rotated barcode. A form whose whole point is to put two renderings next to each other gives a mismatched pair in two of the three cases. Someone scanning both barcodes to check them gets two different numbers.

The file header already describes the intended behaviour loosely. It says the other two controls "keep only their layout settings", but `barCodeControl1` does carry data, a fixed number. That comment is false today. Once the left-rotated control follows the pick, it stays false in a different way, so it needs rewording. The new header will say that the picked number goes to both vertical barcodes, and that only `barcodeControl3`, the horizontal one, is layout-only.

The smallest fix is one extra line in the constructor setting `barCodeControl1.Text = text`. I want a little more than that, because the same weakness shows up twice. The sample number is written as a literal in `InitializeComponent` and again in the list. The upper bound `3` is a bare literal that only matches the list because someone counted by hand. I will move the three numbers into a static readonly string array, `SampleNumbers`, declared next to the control fields. The pick will use `Next(0, SampleNumbers.Length)`. Adding or removing a sample then cannot push the index out of range or leave an entry that is never chosen. The comment about the exclusive upper bound gets reworded so it no longer promises exactly 0, 1 or 2.

The assignment to both controls goes into a small private `ShowSample(string)` method. It sets `barCodeControl1.Text`, `vBarCode.Text` and `vBarCode.Data` together. Keeping these writes in one place means the two vertical barcodes cannot drift apart again if someone later adds a way to cycle through samples. The method is private and the constructor signature is unchanged, so nothing outside the form notices. The `View` attribute and the class name stay as they are.

In `InitializeComponent`, the hard-coded literal on `barCodeControl1.Text` becomes an empty string, matching how `vBarCode.Data` starts as `""` there. The constructor always runs `ShowSample` right after `InitializeComponent`, so the empty value is never what the user sees. It only removes the second copy of the sample number. I could drop the line entirely, but keeping an explicit empty assignment follows the file's own style of spelling out initial values for each barcode control.

The `System.Collections.Generic` import becomes unused once the list goes away. I leave it alone, because removing imports is not part of this fix and harms nothing. `barcodeControl3` keeps its empty `Data` and gets no text, as the header says. The layout values of all three controls are untouched: locations, sizes, orientation and padding.

A test, or a manual check, should build the form several times and assert that `barCodeControl1.Text` equals `vBarCode.Data` every time. It should also assert that this value is always one of the entries in `SampleNumbers`, and that `barcodeControl3.Data` stays empty. Under the current code the equality check fails whenever the pick lands on index 1 or 2. After the fix it holds for every index.

@@ -1,7 +1,8 @@
 /*
- * Shows one of three fixed sample parcel numbers as a Code 128 barcode turned 270 degrees. The
- * number is picked at random each time the form is built, while the other two barcode controls
- * keep only their layout settings.
+ * Shows one of three fixed sample parcel numbers as a vertical Code 128 barcode, drawn twice:
+ * once by barCodeControl1 (rotated left) and once by vBarCode (turned 270 degrees), so the two
+ * renderings of the same number can be compared. The number is picked at random each time the
+ * form is built; only the horizontal barcodeControl3 keeps just its layout settings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,22 +25,28 @@
         private BarcodeControl barcodeControl3;
         private BarcodeControl vBarCode;
 
+        // Sample parcel numbers; the picked one is shown by both vertical barcodes.
+        private static readonly string[] SampleNumbers = new string[]
+        {
+            "R02T800000001642005260",
+            "R02TYT1136845698524",
+            "YT1136845698524"
+        };
+
         public BarCodeTestForm()
         {
             InitializeComponent();
 
+            // Each form gets a fresh seed from a new Guid's hash. Next's upper bound is exclusive,
+            // so index always falls on one of the SampleNumbers entries.
+            int index = new Random(Guid.NewGuid().GetHashCode()).Next(0, SampleNumbers.Length);
+            ShowSample(SampleNumbers[index]);
+        }
 
-            List<string> list = new List<string>();
-            list.Add("R02T800000001642005260");
-            list.Add("R02TYT1136845698524");
-            list.Add("YT1136845698524");
-
-
-            // Each form gets a fresh seed from a new Guid's hash. Next's upper bound is exclusive,
-            // so index is 0, 1 or 2, one per list entry.
-            int index = new Random(Guid.NewGuid().GetHashCode()).Next(0, 3);
-            string text = list[index];
-
+        // Puts the same number into both vertical barcodes so they can be compared side by side.
+        private void ShowSample(string text)
+        {
+            barCodeControl1.Text = text;
             vBarCode.Text = text;
             vBarCode.Data = text;
         }
@@ -74,7 +81,7 @@
             this.barCodeControl1.Size = new Size(71, 366);
             this.barCodeControl1.Symbology = code128Generator;
             this.barCodeControl1.TabIndex = 0;
-            this.barCodeControl1.Text = "R02T800000001642005260";
+            this.barCodeControl1.Text = "";
             // 
             // barcodeControl3
             //
